When something goes wrong in the launcher, nothing is recorded anywhere. A missing game executable or an unreadable tip file pops up a message box with only the exception message, and once it is dismissed the details are gone. A game_time.txt that cannot be parsed is worse: it is ignored silently, play time restarts from zero, and on close the file is overwritten with the reset value. The lost total leaves no trace. The launcher should write these failures, and the play time it loads and saves, to a log file next to its other files so problems can be traced later.

Every `catch` in the launcher ends in a `MessageBox.Show` built from `ex.Message`, and then nothing else happens. That covers the tip file read at startup, the tip reload after a language switch, and `Process.Start` in `playbutton_Click`. The message box is fine for the user but useless for diagnosis. It drops the exception type and stack, it shows no full path for the game executable, and it vanishes once closed. A user who says "the game didn't start" can give nothing more than a half-remembered sentence.

The play-time file is the sharper gap. In `LoadAccumulatedTime` the parse is guarded by `parts.Length == 3` and three `int.TryParse` calls. When that guard fails there is no else branch, so `accumulatedTime` keeps its default of zero and `timetext` stays as the XAML left it. `OnClosed` then adds this session's `gameTimer.Elapsed` and calls `SaveAccumulatedTime`, which rewrites the file. If game_time.txt holds "27:05", the launcher today shows no loaded time and, if Play is never clicked, writes "00:00:00" on close. The old total is overwritten and nothing records that it was ever there. With the change, the same input leaves a log line quoting the raw text "27:05" before the reset. A valid "27:05:09" is logged as loaded with exactly the text put into `timetext`.

I want one small private helper that prefixes a timestamp, sends the line to `Debug.WriteLine` and appends it to a log file under launcherfiles. The constructor calls `Directory.SetCurrentDirectory` on the launcher's base directory before `LoadAccumulatedTime` runs, so a relative path lands beside game_time.txt just like the other relative paths. The helper catches its own write failures and only reports them to the debugger. A read-only folder or a locked log must never turn a logged error into a crash, least of all inside `OnClosed`.

I could make the message boxes show more detail instead, but that puts stack traces in front of players and still leaves nothing behind. The code also suggests `Trace` listeners, but wiring them needs configuration this small launcher doesn't have, and `Debug` output is stripped from release builds. Appending plain text with `File.AppendAllText` fits the file's existing style of plain `File` calls on relative paths.

Where the logging goes: each catch logs the whole exception (`ex` rather than `ex.Message`) before its existing message box, so type and stack are kept and the user-facing text does not change. In `playbutton_Click` both the successful start and the failure are logged with `Path.GetFullPath(filePath)`. A wrong working directory or a missing briralor folder then shows up as a concrete path. `LoadAccumulatedTime` gains an else branch on the parse guard that only logs, so `accumulatedTime` and `timetext` behave exactly as before and the existing comment about them stays true. `OnClosed` logs this session's `gameTimer.Elapsed` and the new total just before `SaveAccumulatedTime`. If a saved value ever looks wrong, the log shows what was added and what came out.

The ordering in `OnClosed` matters. The log call has to sit after `accumulatedTime += gameTimer.Elapsed`, or it would report the old total. It also has to come after `gameTimer.Stop()`, which already runs first, so the logged elapsed time matches what is summed. The log uses `TimeSpan`'s default formatting, so a total over a day reads like "1.03:05:09.8000000" there even though the file gets "27:05:09". The saved format does not change at all.

Edge cases: when game_time.txt does not exist at all, the existing else on `File.Exists` still sets zero and logs nothing. A first run is normal and not an error. The log grows by a couple of lines per launch and is never trimmed. For a launcher that is acceptable, and rotation can come later if it matters. All callers run on the UI thread, so concurrent appends are not a concern.

A test should check three things. A malformed time file leaves a log line with the raw text and still yields zero. A missing executable logs its full path and still shows the same message box text. And a log folder that cannot be written to does not throw out of `OnClosed`.

@@ -87,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Başlangıçta ipucu okunamadı: " + ex);
                 MessageBox.Show("Dosya okunurken bir hata oluştu: " + ex.Message);
             }
         }
@@ -140,9 +141,12 @@
             try
             {
                 Process.Start(startInfo);
+                WriteLog("Oyun başlatıldı: " + Path.GetFullPath(filePath));
             }
             catch (Exception ex)
             {
+                // The full exception and resolved path go to the log; the user still sees only the message.
+                WriteLog("Oyun başlatılamadı (" + Path.GetFullPath(filePath) + "): " + ex);
                 MessageBox.Show("Oyun başlatılırken bir hata oluştu: " + ex.Message);
                 return;
             }
@@ -172,6 +176,13 @@
                     accumulatedTime = new TimeSpan(hours, minutes, seconds);
                     // Update the TextBlock to display loaded time
                     timetext.Text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+                    WriteLog("Kayıtlı oyun süresi yüklendi: " + timetext.Text);
+                }
+                else
+                {
+                    // accumulatedTime stays at zero and is written back on close, so the raw text
+                    // is logged here before the old total is lost.
+                    WriteLog("game_time.txt çözümlenemedi, süre sıfırdan başlıyor: \"" + timeString + "\"");
                 }
             }
             else
@@ -189,6 +200,8 @@
             // read. If Play was never clicked, Elapsed is zero and the file is rewritten with the
             // loaded total.
             accumulatedTime += gameTimer.Elapsed;
+            // Logged after the sum so the line shows both this session's share and the saved total.
+            WriteLog("Launcher kapanıyor. Bu oturum: " + gameTimer.Elapsed + ", toplam: " + accumulatedTime);
             SaveAccumulatedTime();
         }
 
@@ -401,10 +414,27 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Dil değiştirilirken ipucu okunamadı: " + ex);
                 MessageBox.Show("Dosya okunurken bir hata oluştu: " + ex.Message);
             }
 
 
+        }
+
+        // Appends a timestamped line to the launcher log next to the other launcher files.
+        // Logging must never break the launcher, so a failed write only goes to the debugger output.
+        private void WriteLog(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+            Debug.WriteLine(line);
+            try
+            {
+                File.AppendAllText("launcherfiles/launcher.log", line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Log yazılamadı: " + ex.Message);
+            }
         }
     }
 }
